Calling BuildFilter more than once on the same builder runs every step again on the one filter it holds. A second call therefore leaves 104 elements instead of 52, and the filter handed out earlier grows too. Repeated calls should return the same filter object with each element present once and in today's order, so an export never carries duplicated columns. The first call must behave as before.

BuildFilter calls six private steps, from BuildPhaseVoltages to BuildActiveEnergy, and then returns _eFilter. That field is readonly and holds the one filter instance every step appends to. Nothing records that the steps have already run, so the method is only correct the first time. Its own summary admits as much: a second call runs the steps again on that same object. The result is a builder whose output depends on how often it has been asked for it.

By the summary's sum, 12 + 9 + 12 + 3 + 12 + 4, the first call gives 52 elements. Today a second call takes the filter to 104 and a third to 156. Because the object is shared, a caller who kept the result of the first call sees it grow as well, which is the nastier half of the problem. With the new behaviour the first call still gives 52, and the second and third return the same object, still with 52. This assumes AddFilterElement appends without dropping duplicates, as the comments say; that is worth confirming in ExportFilter.

I want a private boolean, _isBuilt, that BuildFilter checks before running the steps and sets after the last of them. The other route is to create a fresh ExportFilter on every call. That also removes the duplicates, but it changes what the method promises today, namely that the same filter object comes back, and it means giving up the readonly field and moving the construction out of its present place. Since the identity of the returned object is documented, I prefer to keep it and only stop the repeated filling. Throwing on a second call would be harsher than needed, because there is a perfectly good filter to return.

The flag goes last on purpose. If a step throws, the builder must not claim to be finished and quietly return a partial filter on the next call. A retry after such a failure would still append on top of whatever had been added before, exactly as it does now; I accept that, since the steps take no arguments and a failure there is probably a programming error. Elements that a caller adds to the returned filter also stay in it on later calls, because the object is shared. The summary has to change along with the behaviour, as its sentence about the second call becomes false.

The known caller in PredefinedExportFilters creates a new builder and calls BuildFilter once on it, so it gets what it gets today. A test should call BuildFilter twice on one builder and check that both results are the same reference, that the element count is 52 after each call, and that the order after the second call matches the order after the first. A separate check that two builders each give a filter of 52 elements would guard against the flag ever becoming static.

@@ -20,6 +20,12 @@
         private readonly ExportFilter _eFilter;
 
         /// <summary>
+        /// True once BuildFilter has run all of its steps, so that a repeated call does not append
+        /// the same elements to the filter again.
+        /// </summary>
+        private bool _isBuilt;
+
+        /// <summary>
         /// Never assigned in this class, so it stays 0 and the constructor stamps version 0 on the
         /// filter.
         /// </summary>
@@ -38,17 +44,26 @@
         }
 
         /// <summary>
-        /// Appends 12 + 9 + 12 + 3 + 12 + 4 = 52 elements and returns the same filter object. A
-        /// second call runs the steps again on that same object rather than building a new one.
+        /// Appends 12 + 9 + 12 + 3 + 12 + 4 = 52 elements on the first call and returns the filter.
+        /// Every later call returns that same filter object without running the steps again, so no
+        /// element is appended twice.
         /// </summary>
         public ExportFilter BuildFilter()
         {
-            BuildPhaseVoltages();
-            BuildLineVoltages();
-            BuildCurrents();
-            BuildFrequency();
-            BuildActivePower();
-            BuildActiveEnergy();
+            if (!_isBuilt)
+            {
+                BuildPhaseVoltages();
+                BuildLineVoltages();
+                BuildCurrents();
+                BuildFrequency();
+                BuildActivePower();
+                BuildActiveEnergy();
+
+                // Set only after the last step, so a step that throws does not leave a partly
+                // filled filter marked as complete.
+                _isBuilt = true;
+            }
+
             return _eFilter;
         }
 
